When an admin or package password check fails, the only answer is "no". A stored verifier that is missing, cut short or no longer valid base64, a salt of the wrong size and an iteration count outside the accepted range all look exactly like a mistyped password. Someone with a damaged file is therefore left retyping a correct password. Callers should be able to learn whether the password was wrong or the stored record is unusable, which stored value is at fault and in what way. Existing yes/no checks must keep giving the answers they give today.

The boolean check treats two different situations as one. VerifyPurposeVerifierBase64 opens with a single condition that joins six tests with "or" and returns false if any of them holds. After that it derives the actual bytes, compares them, and returns false again when they differ. A final catch also returns false. The caller gets the same value whether the password was wrong, the salt was damaged or the derivation threw.

The information is lost even earlier than that. TryDecodeBase64 knows perfectly well why it refuses a value: it has one branch for blank text, one for text longer than the encoded limit, one for a decoded length outside the bounds and one for a FormatException. Every one of them ends in false. Any better answer has to start in that decoder, because nothing above it can recover the reason afterwards.

This matters because the two cases need opposite advice. A wrong password calls for another attempt, while a damaged record will refuse every attempt, including the right one. Both services that use this class do test the iteration count, salt and verifier for validity, but they join the three results with "and", so at best they probably know that something is broken and not what.

I want two small types. PurposeVerifierOutcome says how the check ended: a match, a mismatch, a missing password or purpose, one of the three stored values being unusable, or a derivation that failed. StoredValueDefect says what is wrong with the stored value: nothing, missing, malformed or out of range. One names the field and the other names the fault, so I avoid a single long enum holding every pairing of the two, and the decoder can return the fault directly without any mapping.

I considered having callers run the validity methods one after another when a check fails. That would name the field but still not the fault, and each caller would need its own copy of the ordering. Throwing a descriptive exception is another option, but the header comment promises that verification does not throw on bad input, and a damaged file is an expected condition here. A returned outcome fits that promise.

Order now has meaning, which it did not have while every branch returned the same false. I inspect the stored record before the typed input, so that damage is reported even if the password box is empty. Within the record the verifier goes first. A record with nothing in it has a null verifier, a null salt and probably zero iterations, and "verifier missing" describes that far better than a complaint about the iteration count.

That order brings a useful side effect. Calling the new check with a null password on a sound record returns PasswordMissing before any key is derived, so a caller can inspect a record on load without paying for the derivation. I say so in the summary comment, since it is the sort of thing a caller would want to rely on.

Take a stored verifier of "abc" with a sound salt, an accepted iteration count and the correct password. Today it is not blank and is well under the limit of 44 characters, so it reaches Convert.FromBase64String, which throws a FormatException because three characters are not a full base64 group. The decoder returns false and so does the check. With the new lines the decoder returns Malformed, the check returns VerifierUnusable with that defect, and the boolean method still returns false because the outcome is not Match.

Now take a salt of "c2FsdA==" beside a sound verifier. It is valid base64 but decodes to four bytes, below the minimum of eight. Today that is one more plain false. Under the new lines the verifier passes, the salt decodes and fails the length test, and the result is SaltUnusable with OutOfRange. An iteration count of 9,999 gives IterationCountUnsupported, also with OutOfRange, since it sits just under the accepted 10,000.

VerifyPurposeVerifierBase64 keeps its signature and becomes a comparison of the new outcome with Match. I have to be sure that it is true in exactly the same cases. Each of the six old conditions has a counterpart ahead of the derivation: blank verifier and bad verifier fall under the first decode, bad salt under the second, and the iteration, password and purpose tests are carried over with the same predicates. The comparison is still FixedTimeEquals over the same two arrays, and the catch still covers whatever is left.

That catch deserves its own outcome. What lands there is neither a mismatch nor a damaged record; it could probably be password text that cannot be encoded, or a failure in the platform's cryptography. Calling it Mismatch would repeat the very confusion I am removing, so it becomes DerivationFailed. I also place Mismatch first in the enum, so that an outcome left at its default value never reads as success.

The decoder changes its return type and therefore its name, because a Try prefix suggests a boolean. Its guard also tests for a negative minimum and for a maximum below the minimum. Every call passes the class constants, so neither can happen, and folding them into the branch that now says Missing would make that answer untrue. I leave those two tests out. Text over the encoded limit is reported as OutOfRange without being decoded, so a long string that is also invalid base64 reads as a size problem, which is acceptable and keeps the bound ahead of the allocation.

The other users of the decoder only need a yes or no. IsValidSaltBase64 and IsValidPurposeVerifierBase64 compare the defect with None, and the key derivation does the same before it throws its ArgumentException about the salt, whose text I leave alone. The two services therefore compile and behave as they do now, and can adopt the detailed check when their own messages are ready for it. The header comment needs a new sentence, because verification no longer only returns false.

Tests should pin one case per outcome, with the defect beside it: null, "abc" and a 33-byte value for the verifier, the same kinds for the salt, and iteration counts one step outside each end of the range. The 33-byte verifier is worth having because it encodes to 44 characters, passes the text limit and is caught only by the decoded length. A record that is entirely empty should give VerifierUnusable with Missing, a sound record with no password should give PasswordMissing with None, and for every case the boolean method should be true only where the outcome is Match.

@@ -2,13 +2,40 @@
  * Creates and checks password verifiers. A random base64 salt and PBKDF2-SHA256 give a 32-byte
  * key, which keys an HMAC-SHA256 over the purpose, salt text and iteration count. Stored inputs
  * are bounded: iterations from 10,000 to 2,000,000, salt from 8 to 64 decoded bytes, verifier
- * exactly 32 bytes. Verification returns false instead of throwing on bad input and compares in
- * fixed time.
+ * exactly 32 bytes. Verification does not throw on bad input: it answers yes or no, or reports
+ * the outcome together with what is wrong with the stored value. It compares in fixed time.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace InRef.Services.Crypto;
+
+/// <summary>
+/// How a password check ended. Mismatch comes first so that a default value never reads as
+/// success.
+/// </summary>
+internal enum PurposeVerifierOutcome
+{
+    Mismatch,
+    Match,
+    PasswordMissing,
+    PurposeMissing,
+    VerifierUnusable,
+    SaltUnusable,
+    IterationCountUnsupported,
+    DerivationFailed
+}
+
+/// <summary>
+/// What is wrong with a single stored value. OutOfRange covers both sizes and counts.
+/// </summary>
+internal enum StoredValueDefect
+{
+    None,
+    Missing,
+    Malformed,
+    OutOfRange
+}
 
 internal static class PasswordVerifierService
 {
@@ -39,20 +66,20 @@
 
     public static bool IsValidSaltBase64(string? saltBase64)
     {
-        return TryDecodeBase64(
+        return DecodeBase64(
             saltBase64,
             MinimumSaltLengthBytes,
             MaximumSaltLengthBytes,
-            out _);
+            out _) == StoredValueDefect.None;
     }
 
     public static bool IsValidPurposeVerifierBase64(string? verifierBase64)
     {
-        return TryDecodeBase64(
+        return DecodeBase64(
             verifierBase64,
             PurposeVerifierLengthBytes,
             PurposeVerifierLengthBytes,
-            out _);
+            out _) == StoredValueDefect.None;
     }
 
     public static byte[] DerivePbkdf2Sha256Key(
@@ -73,11 +100,11 @@
                 $"PBKDF2 iterations must be between {MinimumAcceptedPbkdf2Iterations:N0} and {MaximumAcceptedPbkdf2Iterations:N0}.");
         }
 
-        if (!TryDecodeBase64(
+        if (DecodeBase64(
                 saltBase64,
                 MinimumSaltLengthBytes,
                 MaximumSaltLengthBytes,
-                out var salt))
+                out var salt) != StoredValueDefect.None)
         {
             throw new ArgumentException("The verifier salt is missing or invalid.", nameof(saltBase64));
         }
@@ -141,47 +168,99 @@
         int iterations,
         string? purpose)
     {
-        // Malformed stored values are rejected up front so they give false rather than an
-        // exception; the catch covers anything left.
-        if (string.IsNullOrWhiteSpace(expectedVerifierBase64)
-            || string.IsNullOrEmpty(password)
-            || string.IsNullOrWhiteSpace(purpose)
-            || !IsSupportedIterationCount(iterations)
-            || !IsValidSaltBase64(saltBase64)
-            || !IsValidPurposeVerifierBase64(expectedVerifierBase64))
-        {
-            return false;
-        }
-
+        var outcome = CheckPurposeVerifierBase64(
+            expectedVerifierBase64,
+            password,
+            saltBase64,
+            iterations,
+            purpose,
+            out _);
+        return outcome == PurposeVerifierOutcome.Match;
+    }
+
+    /// <summary>
+    /// Checks a password and tells a wrong one apart from a stored record that cannot be used.
+    /// The defect describes the stored value named by the outcome and is None otherwise. Without
+    /// a password a sound record gives PasswordMissing, and no key is derived.
+    /// </summary>
+    public static PurposeVerifierOutcome CheckPurposeVerifierBase64(
+        string? expectedVerifierBase64,
+        string? password,
+        string? saltBase64,
+        int iterations,
+        string? purpose,
+        out StoredValueDefect defect)
+    {
+        // The stored record is inspected before the typed input, so damage shows even when the
+        // password is empty. The verifier goes first: a record with nothing in it then reads as
+        // a missing verifier, not as a bad salt or iteration count.
+        defect = DecodeBase64(
+            expectedVerifierBase64,
+            PurposeVerifierLengthBytes,
+            PurposeVerifierLengthBytes,
+            out var expectedBytes);
+        if (defect != StoredValueDefect.None)
+        {
+            return PurposeVerifierOutcome.VerifierUnusable;
+        }
+
+        defect = DecodeBase64(
+            saltBase64,
+            MinimumSaltLengthBytes,
+            MaximumSaltLengthBytes,
+            out _);
+        if (defect != StoredValueDefect.None)
+        {
+            return PurposeVerifierOutcome.SaltUnusable;
+        }
+
+        if (!IsSupportedIterationCount(iterations))
+        {
+            defect = StoredValueDefect.OutOfRange;
+            return PurposeVerifierOutcome.IterationCountUnsupported;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            return PurposeVerifierOutcome.PasswordMissing;
+        }
+
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            return PurposeVerifierOutcome.PurposeMissing;
+        }
+
+        // Bad input has been turned away by now; the catch covers anything left.
         try
         {
-            var expectedBytes = Convert.FromBase64String(expectedVerifierBase64);
             var actualBytes = CreatePurposeVerifierBytes(
                 password,
                 saltBase64!,
                 iterations,
                 purpose);
             // FixedTimeEquals takes the same time wherever the bytes first differ.
-            return CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+            return CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes)
+                ? PurposeVerifierOutcome.Match
+                : PurposeVerifierOutcome.Mismatch;
         }
         catch
         {
-            return false;
-        }
-    }
-
-    private static bool TryDecodeBase64(
+            return PurposeVerifierOutcome.DerivationFailed;
+        }
+    }
+
+    // Returns None when the value decodes to an accepted length, and otherwise the reason it does
+    // not. The bytes are only meaningful with None.
+    private static StoredValueDefect DecodeBase64(
         string? value,
         int minimumByteCount,
         int maximumByteCount,
         out byte[] bytes)
     {
         bytes = Array.Empty<byte>();
-        if (string.IsNullOrWhiteSpace(value)
-            || minimumByteCount < 0
-            || maximumByteCount < minimumByteCount)
-        {
-            return false;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return StoredValueDefect.Missing;
         }
 
         // Bound the encoded string before allocating the decoded byte array.
@@ -190,7 +269,7 @@
         // The long cast keeps the sum from overflowing near int.MaxValue.
         if (value.Length > maximumEncodedLength)
         {
-            return false;
+            return StoredValueDefect.OutOfRange;
         }
 
         try
@@ -199,12 +278,14 @@
             // A string within the length bound can still decode to too few bytes, so the decoded
             // length is checked against both bounds.
             return bytes.Length >= minimumByteCount
-                   && bytes.Length <= maximumByteCount;
+                   && bytes.Length <= maximumByteCount
+                ? StoredValueDefect.None
+                : StoredValueDefect.OutOfRange;
         }
         catch (FormatException)
         {
             bytes = Array.Empty<byte>();
-            return false;
+            return StoredValueDefect.Malformed;
         }
     }
 }
